The settings popup offers only a slider for music and another for sound effects. To silence one for a moment, a player has to drag it to zero, and the level they had is lost, so getting it back is guesswork. Give music and effects each an on/off switch. Off silences that volume; on brings back the level it had when switched off, even after a restart, or full volume if none was kept. A slider at zero should read as off, however it got there. Popup layouts without the switches must keep working as they do now.

The popup treats a volume as one number. OnBGMValue writes the slider value to PlayerPrefs under "BGMVolume" and hands it to AudioManager, and OnSEValue does the same with "EffectVolume". That is fine for choosing a level, but it means silence is just another level. When a player drags to zero, the zero replaces whatever was stored, and nothing in these methods keeps the earlier value.

Take a player with music at 0.7 who wants quiet for a minute. Today they drag the slider down, "BGMVolume" becomes 0, and the 0.7 is gone. To get back they have to find the old position by eye. With a switch, one press stores 0.7 under a separate key, moves the slider to 0, and lets OnBGMValue save and apply that 0. A second press reads 0.7 back, moves the slider there, and OnBGMValue saves and applies it again.

The first decision is where the on/off state lives. A stored boolean is the obvious choice, but it can contradict the slider: switch music off, drag the slider up to 0.4, and the flag still says off while music plays. I would rather let the slider be the state. Above 0 is on and 0 is off, so dragging and pressing can never disagree, and there is no extra flag to keep in step.

The remembered level needs its own key per volume. I can't reuse "BGMVolume" or "EffectVolume", because those hold the volume in force, and changing their meaning would turn a muted game loud at the next launch. Two new keys, "BGMVolumeBeforeOff" and "EffectVolumeBeforeOff", sit beside them and leave the existing saved data with the same meaning. Keeping the level in PlayerPrefs rather than in a field is what lets a player mute, quit, come back and still press the switch to recover the old level.

I write the remembered level only at the moment the switch goes off. It is tempting to record every non-zero value in OnBGMValue, but if that method runs during a drag, a slide from 0.7 to zero would pass through values like 0.02 and leave one of those as the last non-zero level. The switch would then restore something nearly inaudible. Storing on the press captures the level the player had actually settled on.

That leaves the player who drags to zero by hand and then presses the switch. The slider is at 0, so the switch is off and the press turns it on. It restores the level kept by the last press that switched it off, if there was one, and otherwise 1. Full volume is already this popup's answer when nothing is saved, as the comment in Start explains, so I use the same fallback. For effects dragged to 0 with nothing remembered, one press gives 1. The stored level can never itself be 0, because the store happens only while the slider is above 0.

The press should go through the same route as a drag. OnClickFunction already dispatches on the button it receives, so two more branches fit there. Each moves the slider and then calls OnBGMValue or OnSEValue. Those methods are probably also wired to the sliders' change events in the prefab, in which case assigning the slider value triggers them once and the explicit call repeats the work. Saving and applying the same number twice is harmless, and the explicit call means the switch doesn't rely on that wiring.

For the look, the notification toggle already uses the "Menu_set_ON" and "Menu_set_OFF" sprites, and InitialText already fetches the "on" and "off" texts. Reusing them means no new art names and no new localization entries. Unlike the notification pair, each volume gets a single button whose sprite and text both change. Two buttons per volume would crowd a popup that already has a slider with a label at each end.

The display has to be refreshed wherever the slider may have changed. OnBGMValue and OnSEValue are the natural places, since both a press and a drag that reports its change end there. InitialText has to do it as well, because that is where the localized texts are set. OnIn is the third: its comment says the sliders are redrawn once the panel is shown so the fill matches the values set in Start, and the switches have the same need. If the texts are set before Start has loaded the saved volumes, the switch could briefly reflect the prefab's slider position, and the refresh in OnIn corrects that.

The new controls are inspector fields like the others, so they need placing in the prefab before players see them. Until then the button fields are empty, and registering a click listener on an empty reference would probably break Start for the whole popup. So I register each listener only when its button is assigned, and the refresh returns before touching the sprite, label or slider when the button is missing. A lobby services test builds this panel through a generic Panel helper, which is another reason for the panel to tolerate the new fields being unset.

With the switches absent, what the sliders do stays as it is. OnBGMValue still writes "BGMVolume" and passes the same value to AudioManager before the refresh, and that refresh has nothing to show. The new branches in OnClickFunction compare against the two new buttons only, so a press on close still reaches ClosePopup. The notification branches come earlier in the chain and are not touched.

Refreshing on every slider change means a few sprite and text assignments during a drag. I could refresh only when the value crosses zero, but that needs the previous state held somewhere, which brings back the separate flag I am avoiding. The cost is a handful of assignments for two switches, so I prefer the plain version.

A test should pin the round trip first: effects at 0.7, press, expect the slider and "EffectVolume" at 0 with the switch showing off, press again, expect 0.7 in both and the switch showing on. It should also cover a fresh panel that starts with a saved 0 and a remembered 0.7, where one press restores 0.7, and the same start with nothing remembered, where one press gives 1.

Two smaller cases are worth fixing in tests too. Switching music off must leave the effects slider and its saved value alone, because each press passes only its own slider and key. And with the slider at 0 through OnSEValue alone, with no press involved, the effects switch should read off, then read on again once the slider is at 0.4 and OnSEValue has run. Finally, a panel with neither button assigned should open and accept slider changes without an exception.

@@ -4,6 +4,8 @@
  * OnSEValue save a new value under the same key and apply it to AudioManager. The on/off toggle
  * swaps the two button sprites and passes the choice to SetPush, which records it in OptionManager
  * and updates the server token. The country button opens the selection panel through the lobby.
+ * Each volume also has an on/off switch: off takes the slider to 0 and keeps the volume it had in
+ * PlayerPrefs, on brings that volume back. A slider at 0 always shows as off.
  */
 using UnityEngine;
 using CheerySportsCommon;
@@ -27,6 +29,20 @@
     public UISprite BGMValue_Filled;
     public UISlider SE_Slider;
     public UISprite SEValue_Filled;
+
+    // One switch per volume, shown as ON while its slider is above 0. A prefab without switches
+    // leaves these empty and has the sliders alone.
+    public GameObject BGMSwitch_btn;
+    public UISprite BGMSwitch_Sprite;
+    public UILabel BGMSwitch_Label;
+    public GameObject SESwitch_btn;
+    public UISprite SESwitch_Sprite;
+    public UILabel SESwitch_Label;
+
+    // PlayerPrefs keys for the volume to return to. They are separate from the keys of the volumes
+    // in force, which hold 0 while a switch is off.
+    const string BGMBeforeOffKey = "BGMVolumeBeforeOff";
+    const string SEBeforeOffKey = "EffectVolumeBeforeOff";
 
     public UILabel NoticeTitle_Label;
     
@@ -47,6 +63,13 @@
         UIEventListener.Get(ToggleClose_btn).onClick += OnClickFunction;
         UIEventListener.Get(Close_btn).onClick += OnClickFunction;
         UIEventListener.Get(SelectCountry_btn).onClick += OnClickFunction;
+        // The volume switches are optional in the prefab.
+        if(BGMSwitch_btn != null){
+            UIEventListener.Get(BGMSwitch_btn).onClick += OnClickFunction;
+        }
+        if(SESwitch_btn != null){
+            UIEventListener.Get(SESwitch_btn).onClick += OnClickFunction;
+        }
 
         // UISlider values run from 0 to 1, so with nothing saved a first launch starts at full
         // volume.
@@ -70,6 +93,8 @@
         // Start.
         BGM_Slider.ForceUpdate();
         SE_Slider.ForceUpdate();
+        // In may have drawn the switches before Start loaded the saved volumes.
+        RefreshSwitches();
     }
 
 	void Update () {
@@ -92,6 +117,7 @@
         NoticeTitle_Label.text = Localization.GetString("Menu", "notification"); 
         Open_Label.text = Localization.GetString("Menu", "on");
         Close_Label.text = Localization.GetString("Menu", "off");
+        RefreshSwitches();
         SelectCountry_Label.text = Localization.GetString("Menu", "country_title");
 	}
 
@@ -101,11 +127,13 @@
     public void OnBGMValue(){
         PlayerPrefs.SetFloat("BGMVolume", BGM_Slider.value);
         AudioManager.Instance.BGAVolume(BGM_Slider.value);
+        RefreshSwitches();
     }
 
     public void OnSEValue(){
         PlayerPrefs.SetFloat("EffectVolume", SE_Slider.value);
         AudioManager.Instance.EffectVolume(SE_Slider.value);
+        RefreshSwitches();
     }
 
     /// <summary>
@@ -121,6 +149,12 @@
             Open_Sprite.spriteName = "Menu_set_OFF";
             Close_Sprite.spriteName = "Menu_set_ON";
             SetPush(false);
+        }else if(btn == BGMSwitch_btn){
+            SwitchVolume(BGM_Slider, BGMBeforeOffKey);
+            OnBGMValue();
+        }else if(btn == SESwitch_btn){
+            SwitchVolume(SE_Slider, SEBeforeOffKey);
+            OnSEValue();
         }else if(Close_btn == btn){
            
             GamePanelManager.Instance.ClosePopup(this);
@@ -142,4 +176,41 @@
         if(!isOn || !string.IsNullOrEmpty(token)) CSApi.Instance.Firebase(token, null);
     }
 
+    /// <summary>
+    /// Turns one volume off or back on. Off stores the current volume under beforeOffKey and takes
+    /// the slider to 0; on returns to the stored volume, or to 1 when none is stored. Only the
+    /// slider moves here, the caller saves and applies the new value.
+    /// </summary>
+    void SwitchVolume(UISlider slider, string beforeOffKey){
+        if(IsVolumeOn(slider)){
+            PlayerPrefs.SetFloat(beforeOffKey, slider.value);
+            slider.value = 0;
+        }else{
+            // Only volumes above 0 are stored, so this never leaves the slider at 0.
+            slider.value = PlayerPrefs.GetFloat(beforeOffKey, 1);
+        }
+    }
+
+    /// <summary>
+    /// The slider itself is the on/off state, so dragging it and pressing the switch always agree.
+    /// </summary>
+    bool IsVolumeOn(UISlider slider){
+        return slider.value > 0;
+    }
+
+    void RefreshSwitches(){
+        ShowSwitch(BGMSwitch_btn, BGMSwitch_Sprite, BGMSwitch_Label, BGM_Slider);
+        ShowSwitch(SESwitch_btn, SESwitch_Sprite, SESwitch_Label, SE_Slider);
+    }
+
+    /// <summary>
+    /// Draws one switch from its slider. Does nothing when the prefab has no such switch.
+    /// </summary>
+    void ShowSwitch(GameObject btn, UISprite sprite, UILabel label, UISlider slider){
+        if(btn == null) return;
+        bool isOn = IsVolumeOn(slider);
+        sprite.spriteName = isOn ? "Menu_set_ON" : "Menu_set_OFF";
+        label.text = Localization.GetString("Menu", isOn ? "on" : "off");
+    }
+
 }
